The entity lookup tests only cover the happy paths. Nothing checks that an unknown staff code is refused at the select-entity screen, even though the ribbon test depends on a message appearing for a refused code. Nothing checks that an entity lookup with validation switched off takes any code as typed. The ribbon loop also reuses the sink's last selection from job to job, so a command that asked for no choice, or opened something twice, could still slip through. The tests should pin down each of these, one answer per lookup, so regressions in the lookup screens show up.

The tests drive three screens. The select-entity screen is fed a code and OK. The entity lookup control validates a code typed into a field. The ribbon and reconciliation commands ask the main window for a choice of entity through the mediator. Two small sink classes stand in for the main window. StaffEditSink keeps the last staff member opened for edit. EntityOpenedSink keeps the last selection message and a list of what it heard.

Every case is a success case. The staff test shows that "ann" resolves to stored "ANN" and that OK returns true. It never shows what happens when the code matches nobody. The ribbon test ends by asserting that MessageBox.Shown is empty, with the comment "No job raised a message, so every code was accepted". That comment assumes a refused code raises a message, but no test ties a refusal to a message. So I want a case with one stored staff member "ANN" and the code "BOB".

For that case, OK should not come back true, exactly one message should be shown, and nothing should reach Staff.EditMessage. I use Assert.NotEqual(true, ...) rather than guessing whether a refused dialog yields false or no result. Assert.Equal(true, Run(...)) already compiles against whatever Run returns, so the mirror assertion compiles too. I leave the message text alone, since the tests nowhere show it.

Saying that no staff member is opened is sharper with a count than with only a null check. A null Staff catches "never opened" but not "opened twice". So StaffEditSink gets a public Count that Edit bumps. The existing case then asserts Count is 1 alongside StaffMemberID 4. Under the present sink, a double send of Staff.EditMessage would pass unnoticed, because the second send overwrites Staff with the same record. With the count it fails.

The entity lookup test sets ValidateEntityCode = true. It shows that "hw" is kept as typed and that "XX" opens Common.EntityLookupSearchView. The flag exists, so its other setting deserves a case. With ValidateEntityCode = false and the same stored "HW", typing "XX" should leave ReturnEntityCode.DataValue at "XX" and open no search window, so Visualizer.Opened stays empty. No Visualizer result is queued in this case. If the screen did open a search window anyway, the test would fail on Opened rather than hang on an unanswered dialog. I am inferring from the flag's name that an unvalidated lookup never consults the store, and that still has to be checked against the view model.

The ribbon loop has a quieter weakness. Selection on EntityOpenedSink is only ever overwritten, never cleared, and the loop reads it after each ribbon command. If a command sent no Common.SelectEntityViewMessage, the next select-entity screen would be built from the previous job's selection. For the first job that would be a null reference. For later jobs it would usually show up only indirectly, as a wrong word in the final Heard list, and the failure would point at the end of the loop rather than at the job that broke.

I could reset Selection to null before each command and assert it is non-null afterwards. That still would not notice a command that asks twice. A counter on the sink covers both faults. Select keeps storing the values as before and also increments a public Selections field. The loop notes Selections and Heard.Count before each ribbon command. It then asserts that exactly one selection arrived and that nothing was heard yet, because the ribbon only asks for a choice and should open nothing itself. After OK it asserts that Heard grew by exactly one.

Take "ModifyProduct:KIT" as the second job. Before it, Selections is 1 and Heard holds "view KIT". Under the present lines, a ribbon command that raised no message would leave Selection as the enquiry selection. The lookup would then be answered in that mode, and the end of the test would see "view KIT" twice instead of "edit KIT". Under the new lines the assertion right after the command fails, because Selections is still 1 where 2 was expected. That names the broken job at once. In the working case Selections becomes 2, Heard is still one entry long, and after OK it holds "view KIT" and "edit KIT".

The final Heard assertion stays exactly as it is. The per-job checks add to it and do not replace it, so the order and content of the seven entries, including "duplicate 4" for the staff duplicate, are still pinned. MessageBox.Shown is still required to be empty. Nothing here loosens an existing check.

The reconciliation test gets the same treatment. Right after TransferAssetCommand runs, Selections should be 1 and Heard empty. That confirms that the transfer command asks for an asset instead of transferring something by itself, and that it asks once. The closing assertion, a single "transfer CAR", already covers the answer side.

Edge cases: both sinks register with the mediator in their constructors. Each test builds its own sinks, so the counters start at zero per test. The new staff case builds a StaffEditSink of its own and does not depend on the one in the first test. Assert.Single on MessageBox.Shown assumes the session starts each test with no shown messages. The existing Assert.Empty on the same collection at the end of the ribbon test suggests it does, though that still has to be checked in TestSession.

None of the sinks' message names or parameter types change, so the mediator wiring is untouched. The new fields are public, like Staff, Selection and Heard, and so are read the same way the tests already read the sinks. The added counters are the only new members of the sinks, and they live in the test project only.

@@ -24,6 +24,23 @@
 
             Assert.Equal(true, Run(vm, vm.OKCommand));
             Assert.Equal(4, opened.Staff.StaffMemberID);
+            Assert.Equal(1, opened.Count);
+        }
+
+        [Fact]
+        public void SelectEntity_AnUnknownStaffCodeIsRefusedWithAMessage()
+        {
+            Server.Store.Table<DOStaffMember>().Add(new DOStaffMember { StaffMemberID = 4, StaffCode = "ANN", IsActive = true });
+            var opened = new StaffEditSink();
+            var vm = new SelectEntityViewModel { Parameters = new object[] { ViewMode.Edit, LookupGridType.StaffLookupGrid }, CurrentViewMode = ViewMode.Edit, EntityType = LookupGridType.StaffLookupGrid };
+            // No stored staff member has this code, so the lookup must not close with OK.
+            vm.EntityCode = "BOB";
+
+            Assert.NotEqual(true, Run(vm, vm.OKCommand));
+            // The refusal is explained to the user once, and no staff member is opened.
+            Assert.Single(MessageBox.Shown);
+            Assert.Null(opened.Staff);
+            Assert.Equal(0, opened.Count);
         }
 
         [Fact]
@@ -46,6 +63,19 @@
         }
 
         [Fact]
+        public void EntityLookup_WithoutValidationAnUnknownCodeIsTakenAsTyped()
+        {
+            Server.Store.Table<DOProductType>().Add(new DOProductType { ProductTypeID = 3, Code = "HW" });
+            var vm = new EntityLookupViewModel { EntityLookupType = LookupGridType.ProductTypesLookup, ValidateEntityCode = false };
+
+            // With validation off the code is not checked against the store, so an unknown code
+            // is kept as typed and no search window is opened for it.
+            vm.ReturnedEntityCode = "XX";
+            Assert.Equal("XX", vm.ReturnEntityCode.DataValue);
+            Assert.Empty(Visualizer.Opened);
+        }
+
+        [Fact]
         public void RibbonModifyEnquiryDuplicate_OpenTheChosenEntityInThatMode()
         {
             Server.Store.Table<DOStaffMember>().Add(new DOStaffMember { StaffMemberID = 4, StaffCode = "ANN", IsActive = true });
@@ -57,12 +87,20 @@
                 // The command property name comes from the job prefix: "ProductEnquiry:KIT" reads
                 // ProductEnquiryCommand. Renaming a ribbon command breaks this at run time, not at
                 // compile time.
+                int selectionsBefore = sink.Selections;
+                int heardBefore = sink.Heard.Count;
                 Run(ribbon, (SimpleCommand<object, object>)typeof(RibbonMenuViewModel).GetProperty(job.Split(':')[0] + "Command").GetValue(ribbon));
+                // The ribbon only asks for a choice of entity, once per job, and opens nothing until
+                // the lookup is answered, so a stale choice from an earlier job is never reused.
+                Assert.Equal(selectionsBefore + 1, sink.Selections);
+                Assert.Equal(heardBefore, sink.Heard.Count);
                 // As MainWindowViewModel's SelectEntityViewMessageSink builds the screen from the message.
                 var vm = new SelectEntityViewModel { Parameters = sink.Selection, CurrentViewMode = (ViewMode)sink.Selection[0], EntityType = (LookupGridType)sink.Selection[1] };
                 // The code after the colon is the entity typed into the lookup.
                 vm.EntityCode = job.Split(':')[1];
                 Assert.Equal(true, Run(vm, vm.OKCommand));
+                // Each accepted code opens exactly one entity.
+                Assert.Equal(heardBefore + 1, sink.Heard.Count);
             }
 
             // No job raised a message, so every code was accepted.
@@ -78,6 +116,9 @@
             var sink = new EntityOpenedSink();
             var reconciliation = new AssetReconciliationViewModel();
             Run(reconciliation, reconciliation.TransferAssetCommand);
+            // The transfer asks once for the asset and transfers nothing until it is chosen.
+            Assert.Equal(1, sink.Selections);
+            Assert.Empty(sink.Heard);
 
             var vm = new SelectEntityViewModel { Parameters = sink.Selection, CurrentViewMode = (ViewMode)sink.Selection[0], EntityType = (LookupGridType)sink.Selection[1] };
             vm.EntityCode = "CAR";
@@ -91,6 +132,8 @@
     public class StaffEditSink
     {
         public DOStaffMember Staff;
+        /// <summary>How many times a staff member was opened for edit.</summary>
+        public int Count;
 
         public StaffEditSink()
         {
@@ -102,6 +145,7 @@
         private void Edit(DOStaffMember staff)
         {
             Staff = staff;
+            Count++;
         }
     }
 
@@ -113,6 +157,8 @@
         /// Element 0 is the ViewMode and element 1 is the LookupGridType, as the tests cast them.
         /// </summary>
         public object[] Selection;
+        /// <summary>How many times a choice of entity was asked for.</summary>
+        public int Selections;
 
         public EntityOpenedSink()
         {
@@ -120,7 +166,7 @@
         }
 
         [MediatorMessageSink("Common.SelectEntityViewMessage")]
-        private void Select(object[] values) { Selection = values; }
+        private void Select(object[] values) { Selection = values; Selections++; }
 
         [MediatorMessageSink("Products.ViewProductMessage")]
         private void ViewProduct(string code) { Heard.Add("view " + code); }
